The GFP overhead-injection values in the 8100 report are taken from the XML as plain integers, whatever their size. PTI, PFI, EXI, UPI, CID and Spare are header fields of fixed width, so a damaged or wrong input file can yield a value that the field cannot hold, such as 9 for the 3-bit PTI, and it is passed on as if it were real.

Reading such a field should fail with a QueryException that gives the value, its location and the accepted range. Values that fit must be returned as they are today.

Each of the six getters does the same thing today: it joins XPath, the child element name and VALUE, hands the result to GetSingleXmlIntValue, and returns whatever int comes back. Nothing between the read and the return looks at the number. The only thing guaranteed about Pti, Pfi, Exi, Upi, Cid or Spare is therefore that it is an int.

That is too weak for what these properties represent. They are GFP header fields, and each has a fixed number of bits: PTI has 3, PFI has 1, EXI has 4, and UPI, CID and Spare have 8 each. A number outside the matching range cannot be an overhead value at all. If it appears in the XML, the input is damaged or was written wrongly, and the getter is the first place that knows which field the number belongs to.

The report generator makes the same assumption about widths. It converts each value from decimal to binary and passes a fixed length: three digits for Pti, one for Pfi, four for Exi, and eight for Upi, Cid and Spare. A value that needs more digits has no correct rendering in such a cell. Whether the conversion widens the text, cuts it or fails is something I would still have to check, but none of those outcomes tells the reader which element of the input is wrong.

Take a PTI element that holds 9. Today Pti evaluates GetSingleXmlIntValue on the OHPTI path, gets 9 and returns 9. In binary that is 1001, which is four digits for a three-digit field. With the check, the largest accepted value is (1 << 3) - 1, which is 7. Since 9 is greater than 7, the getter throws a QueryException whose text contains the value 9, the full path and the range 0 to 7.

Now take a PTI of 4, which is 100 in binary. Today the getter returns 4. With the check, 4 is neither below 0 nor above 7, so the same 4 is returned. The path is still the concatenation of XPath, the element name and VALUE, so a well-formed report is read from the same places and gives the same numbers.

I put the read and the check into one private method, GetOhFieldValue, which takes the child element name and the width in bits. The six getters differ only in those two things, so repeating the comparison and the message six times would invite one of them to drift. The method sits right after the constructor, whose base call builds the path with the frame predicate that all the reads depend on.

The widths become constants beside the element names, from PTI_BITS to SPARE_BITS. I prefer storing the number of bits to storing the maximum value, because the width is how the field is defined and the maximum follows from it by a shift. The largest width here is 8, so the shift stays far away from the limits of an int.

One alternative is to mask the value down to its width. For a PTI of 9 that would give 1, a perfectly plausible PTI that the input never contained. A report exists to state what was configured, so inventing a legal value is worse than refusing the illegal one. Clamping 9 to 7 has the same fault.

Another alternative is to check in the report generator, just before the conversion. That would spread knowledge of the header layout into the table-building code, and the message there could no longer name the XML path without rebuilding it. The getter has the path at hand, so the failure can point directly at the element to inspect.

I use QueryException because it is the exception this class already raises, with the class name as the first argument and a description as the second. The report code probably treats it as the normal sign that a query could not be answered, but I have not confirmed how it is caught. It is worth checking that an out-of-range overhead value ends up as a readable failure and is not swallowed somewhere.

The boundaries need care. Zero is valid for every field, so the lower test is strictly less than 0. The upper test is strictly greater than the maximum, so the all-ones pattern stays legal: 1 for Pfi, 7 for Pti, 15 for Exi and 255 for the 8-bit fields. Pfi is the tightest case, because 2 is already too large for it.

Negative numbers are refused as well, since no unsigned header field can hold one. This raises one question about the base class: if GetSingleXmlIntValue returns a negative placeholder for a missing element, that placeholder would now cause an exception. I think that is the right result, because the placeholder is not an overhead value either, but the behaviour for missing elements should be checked before relying on it.

The getters now have a failure that a user of the class cannot guess from the type int, so each property gets a short summary with its width and range. The comment in Spare says that the remaining fields follow the same int read. I extend it to mention the range check, so that it describes the whole of what those getters share.

A test should build a small XML document with one OhInjection node for a given frame and read all six properties. For each field it should pin that 0 and the maximum are returned unchanged, and that the maximum plus one and -1 raise QueryException. It should also cover one value that fits one field but not another, such as 9, which is fine for Exi and wrong for Pti, because that catches a width attached to the wrong property. Finally, the message for one failure should be checked for the value and the path, since those are what make the error useful.

@@ -26,6 +26,17 @@
         private static string OHCID = "/OhCid";
         private static string OHSPARE = "/OhSpare";
 
+        /// <summary>
+        /// Width in bits of each overhead field in the GFP header. A value read from the report
+        /// has to fit in the width of its field.
+        /// </summary>
+        private const int PTI_BITS = 3;
+        private const int PFI_BITS = 1;
+        private const int EXI_BITS = 4;
+        private const int UPI_BITS = 8;
+        private const int CID_BITS = 8;
+        private const int SPARE_BITS = 8;
+
         internal QueryGfpChannelOhInjection(
             System.Xml.XmlDocument inputData, 
             string xPath, 
@@ -35,12 +46,44 @@
                     xPath + GFP_OH_INJECTION + "[@frame='" + frame + "']")
         {}
 
+        /// <summary>
+        /// Reads one overhead field of the frame-selected node and checks that the value fits in
+        /// the number of bits the field has in the GFP header.
+        /// </summary>
+        /// <param name="ohElement">Child element name, starting with '/'.</param>
+        /// <param name="bitLength">Width of the field in bits.</param>
+        /// <returns>The value, from 0 to the largest one the field can hold.</returns>
+        /// <exception cref="QueryException">The value does not fit in the field.</exception>
+        private int GetOhFieldValue(string ohElement, int bitLength)
+        {
+            string valuePath = XPath + ohElement + VALUE;
+            int fieldValue = GetSingleXmlIntValue(valuePath);
+            int maxValue = (1 << bitLength) - 1;
+
+            if (fieldValue < 0 || fieldValue > maxValue)
+            {
+                // The report holds something that cannot be an overhead value. Masking it would
+                // show a legal value that was never configured, so the read fails instead.
+                QueryException ouch = new QueryException(
+                    "QueryGfpChannelOhInjection",
+                    "The value " + fieldValue + " at " + valuePath +
+                    " is out of range, expected 0 to " + maxValue);
+                throw ouch;
+            }
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// PFI, a 1-bit field. Reading a value other than 0 or 1 throws a QueryException.
+        /// </summary>
         public int Pfi
         {
             get
             {
-                // PFI is read as an int from the frame-selected overhead node.
-                return GetSingleXmlIntValue(XPath + OHPFI + VALUE);
+                // PFI is read as an int from the frame-selected overhead node, then checked
+                // against the width of the field.
+                return GetOhFieldValue(OHPFI, PFI_BITS);
             }
             set
             {
@@ -63,13 +106,16 @@
             throw ouch;
         }
 
+        /// <summary>
+        /// Spare, an 8-bit field. Reading a value outside 0 to 255 throws a QueryException.
+        /// </summary>
         public int Spare
         {
             get
             {
-                // Spare, EXI, UPI, CID and PTI below follow the same int read under the
-                // frame-selected node.
-                return GetSingleXmlIntValue(XPath + OHSPARE + VALUE);
+                // Spare, EXI, UPI, CID and PTI below follow the same int read and range check
+                // under the frame-selected node.
+                return GetOhFieldValue(OHSPARE, SPARE_BITS);
             }
             set
             {
@@ -81,11 +127,14 @@
 
         }
 
+        /// <summary>
+        /// EXI, a 4-bit field. Reading a value outside 0 to 15 throws a QueryException.
+        /// </summary>
         public int Exi
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + OHEXI + VALUE);
+                return GetOhFieldValue(OHEXI, EXI_BITS);
             }
             set
             {
@@ -97,11 +146,14 @@
 
         }
 
+        /// <summary>
+        /// UPI, an 8-bit field. Reading a value outside 0 to 255 throws a QueryException.
+        /// </summary>
         public int Upi
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + OHUPI + VALUE);
+                return GetOhFieldValue(OHUPI, UPI_BITS);
             }
             set
             {
@@ -113,11 +165,14 @@
 
         }
 
+        /// <summary>
+        /// CID, an 8-bit field. Reading a value outside 0 to 255 throws a QueryException.
+        /// </summary>
         public int Cid
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + OHCID + VALUE);
+                return GetOhFieldValue(OHCID, CID_BITS);
             }
             set
             {
@@ -129,11 +184,14 @@
 
         }
 
+        /// <summary>
+        /// PTI, a 3-bit field. Reading a value outside 0 to 7 throws a QueryException.
+        /// </summary>
         public int Pti
         {
             get
             {
-                return GetSingleXmlIntValue(XPath + OHPTI + VALUE);
+                return GetOhFieldValue(OHPTI, PTI_BITS);
             }
             set
             {
